Definitions can only be looked up by entity type id. Every definition already carries a Resource name such as "Ball", "PowerUp" or "OutOfBounds", but code that only has that name (a scene or level description, for example) has to work out the enum value itself or walk the whole registered map. The manager should also answer lookups by resource name, with the same rules the id lookups follow. It should read the same table Initialize fills, and return null for an unknown name instead of throwing. The result must not depend on map order if two entries ever share a name.

Today Initialize copies the DefinitionMap of the cached registered set into m_Definitions, a Dictionary keyed by uint. The two Get overloads both end in a TryGetValue on that dictionary, and the enum overload just casts. Nothing indexes the Resource string, even though every CreateDefinition call sets one and the registered names are already distinct: "Player", "Ball", "PowerUp", the spawn names, the two nets and "OutOfBounds". A caller holding "PowerUp" has two choices. It can map the name to eEntityType.Powerup by hand, and the spelling differs in case. Or it can loop over registerDefinitions().DefinitionMap, which builds a fresh Definitions object on every call. Neither is a good way to do what the manager's lookup is there for.

The need is a second index over the same definitions, keyed by Resource. It belongs beside m_Definitions and should be filled in the same loop, so both indexes always describe the same registered set. If it were built lazily in the lookup or kept somewhere else, it could drift from the id table. Callers also already depend on Initialize being the single point that makes Get work, and LevelSingleton, NetworkLayer and the library tests call it first.

I'll expose the lookup as a third Get overload taking a string. A separate name is possible, but the existing overloads already show the pattern of one Get per kind of key. A string parameter cannot collide with uint or eEntityType at any current call site: Get(0u), Get(99u) and Get(eEntityType.Fence) still bind exactly as before. A bare null argument used not to compile and will now pick the string overload. That is harmless because I treat null as unknown and return null, not letting Dictionary throw ArgumentNullException. Returning null for misses mirrors what Get(uint) does with TryGetValue, so callers handle every Get overload the same way.

Matching is exact and case-sensitive. I construct the dictionary with StringComparer.Ordinal, which needs a using System line. Ordinal is already the default for string keys, but naming it makes the rule visible. A case-insensitive comparer is tempting because the enum names and resource names disagree in case ("Powerup" against "PowerUp", "Outofbounds" against "OutOfBounds"). But the resource string is what the rest of the program loads by, so it should be matched as written rather than guessed at.

Duplicates need a rule. CreateDefinition keys the map by entity type, so two entity types could legitimately be given the same Resource. A plain last-write-wins assignment in the loop would then depend on the iteration order of the protobuf MapField. Instead I keep the entry with the lower id. For each pair I check whether the name is already taken by a definition whose (uint)EntityType is smaller than pair.Key. If so, I skip; otherwise I assign. This holds for the registered set because CreateDefinition always stores a definition under (uint)EntityType, so a definition's EntityType and its map key agree. The id index still receives every pair unconditionally, exactly as before.

Initialize already clears m_Definitions before refilling it, so that the lookup holds only the registered entries. The new dictionary gets the same Clear in the same place, and the comment there becomes plural. The header comment says "Both Get overloads use the same uint key", which stops being true with a third overload. I'll reword it to say that the two id overloads share the uint key and that the name overload reads a second table filled at the same time. CreateDefinition's summary gains a sentence on Resource, so whoever adds an entry knows the name doubles as a lookup key and how a clash is resolved.

Two examples. With the current code, a caller holding "Ball" has no direct call. Get(eEntityType.Ball) gives the definition with Resource "Ball", and Get("Ball") does not compile. With the new lines, after Initialize, Get("Ball") returns the same Definition instance that Get(eEntityType.Ball) and Get((uint)eEntityType.Ball) return, because both dictionaries store the same object reference from the map. For "PowerUp" it is the Powerup definition with radius 0.25. Get("Powerup") and Get("powerup") return null under the ordinal rule, and so does Get("Fence"), since no Fence entry is registered. Before Initialize has run, Get("Ball") returns null, just as Get(0u) does.

Nothing else changes for existing callers. The stub server and the scene builder read registerDefinitions().DefinitionMap directly, and that map's contents and keys are untouched. No protobuf message or wire field is involved, only an in-memory index. Entity keeps calling Get with the uint from entity_data and with the enum.

A test should pin down several things. Get by name must return the same instance as Get by enum, which Assert.Same can check for "Player" against eEntityType.Character. Wrong case must miss, as must an unknown name and null. Every registered definition's Resource must resolve back to a definition with that same Resource, which works because the registered names are unique. If a test can build a Definitions set with a shared name, it should show that the lower entity type id wins whatever the insertion order. A test should also show that calling Initialize twice leaves the name table the same size as the id table rather than growing it.

@@ -3,9 +3,11 @@
  * the full set with CreateDefinition, one call per entity type, and each call stores its
  * definition in the map of the Definitions message passed in. Initialize builds that set on first
  * use, caches it, and copies its map into a dictionary that Get reads, so Get finds nothing until
- * Initialize has run. Both Get overloads use the same uint key, and the enum overload casts its
- * value to get it.
+ * Initialize has run. Both id overloads of Get use the same uint key, and the enum overload casts
+ * its value to get it. Initialize also fills a second table keyed by each definition's Resource
+ * name, which the string overload of Get reads with an exact, case-sensitive match.
  */
+using System;
 using System.Collections.Generic;
 using Protocol;
 using Google.Protobuf.Collections;
@@ -21,12 +23,22 @@
 			m_RegisteredDefinitions = registerDefinitions();
 		}
 
-		// Cleared first so the lookup holds exactly the registered entries and nothing left from
+		// Cleared first so the lookups hold exactly the registered entries and nothing left from
 		// earlier contents.
 		m_Definitions.Clear();
+		m_DefinitionsByResource.Clear();
 		foreach(var pair in m_RegisteredDefinitions.DefinitionMap)
 		{
 			m_Definitions[pair.Key] = pair.Value;
+
+			// Resource names are expected to be unique. If two entity types share one, the lower
+			// id keeps the name so the result does not depend on map order.
+			Definition existing = null;
+			if(m_DefinitionsByResource.TryGetValue(pair.Value.Resource, out existing) && (uint)existing.EntityType < pair.Key)
+			{
+				continue;
+			}
+			m_DefinitionsByResource[pair.Value.Resource] = pair.Value;
 		}
 	}
 
@@ -44,7 +56,26 @@
 		return definition;
 	}
 
+	/// <summary>
+	/// Looks a definition up by its Resource name, matched exactly and case-sensitively. Like the
+	/// id lookups it reads the table Initialize fills, and returns null for a null or unknown name.
+	/// </summary>
+	public static Definition Get(string resource)
+	{
+		if(resource == null)
+		{
+			return null;
+		}
+
+		Definition definition = null;
+		m_DefinitionsByResource.TryGetValue(resource, out definition);
+		return definition;
+	}
+
 	private static Dictionary<uint, Definition> m_Definitions = new Dictionary<uint, Definition>();
+
+	// The same definitions as m_Definitions, keyed by Resource name with ordinal comparison.
+	private static Dictionary<string, Definition> m_DefinitionsByResource = new Dictionary<string, Definition>(StringComparer.Ordinal);
 
 	private static Definitions m_RegisteredDefinitions = null;
 
@@ -53,6 +84,8 @@
 	/// Every option except the target set, entity type and resource is optional. The defaults are
 	/// false, zero, no collision type, and null dimensions and verts. The new definition is stored
 	/// under its entity type and also returned, so a later call for the same type replaces it.
+	/// The Resource name is also a lookup key for Get(string) once Initialize has run, so it should
+	/// be unique; if two types share one, the lower entity type id is found by that name.
 	/// </summary>
 	public static Definition CreateDefinition(Definitions definitions,
 	                                          eEntityType EntityType, string Resource,
